Status tips can break down when the H key has hidden the panel. The tip then counts as not visible even while its two-second timer is still running. A new message overwrites it and starts a second timer, which cuts later messages short. A tip left active in the scene also makes every message wait forever. Each message should show once, for its full two seconds, in order, whether the panel is shown or hidden.

`ShowLog` decides whether a tip is on screen by reading `tipsText.gameObject.activeInHierarchy`. If that is true, the message goes into `logQueue`. Otherwise the method activates the tip, sets the text and schedules `HideLog` two seconds later. `HideLog` deactivates the tip and, if a message is waiting, passes it back through `ShowLog`. The design assumes that "active in hierarchy" means the same thing as "a HideLog is pending". That does not hold. The H key toggles `totalPanel`, and the tip probably sits under that panel. While the panel is hidden the tip is still active on its own, with a hide scheduled, but `activeInHierarchy` reports false.

Here is what happens today. Tip "A" is shown at t=0, and the user presses H at t=0.5. At t=1, `ShowLog("B")` sees the tip as inactive. It writes "B" over "A", which was never hidden, and schedules a second `HideLog` for t=3. The first `HideLog` fires at t=2 and hides "B" after one second. If more messages were queued by then, each of the two pending hides starts its own chain, and messages flash past at half their intended time. The opposite failure also exists. If the tip is left active in the scene when play begins, `activeInHierarchy` is true with no hide pending, so every message is queued and nothing is ever shown.

The fix is to track the display state in the panel itself: a private flag that is set when `ShowLog` actually shows a message and cleared at the top of `HideLog`. `ShowLog` queues exactly when the flag is set. There are other options. Switching to `activeSelf` would fix the hidden-panel case but not a tip that starts active. Calling `CancelInvoke` before each `Invoke` would stop the double timers but still let a new message overwrite one that is visible. Asking `IsInvoking` from inside `HideLog` depends on whether the running invoke still counts as pending, which I would rather not rely on. With a flag, exactly one hide is pending while a tip is up, and that is the whole contract.

Under the new lines, the same sequence goes like this. At t=1, "B" is queued because the flag is still set from "A". At t=2, `HideLog` clears the flag, hides "A", dequeues "B", and `ShowLog` shows it with a fresh timer until t=4. A scene-active tip no longer blocks anything: the first `ShowLog` sees the flag clear, sets the text and schedules the hide. `HideLog` clears the flag before it calls `ShowLog` for the next message, so that call sees a free slot and shows the message instead of putting it back in the queue. The doc comment on `ShowLog` describes the old test, so it has to be reworded.

A test should call `ShowLog` twice while the panel is inactive. It should check that the first text stays until the scheduled hide and that the second text appears only after it. A second case should start with the tip active and check that the first message is displayed rather than queued.

@@ -33,6 +33,13 @@
     /// time.
     /// </summary>
     private ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
+    /// <summary>
+    /// True from the moment a tip is shown until its scheduled HideLog runs. It is kept apart
+    /// from the tip's active state, because hiding the whole panel with the H key leaves the tip
+    /// active but not active in the hierarchy, and a tip left active in the scene has no hide
+    /// scheduled at all.
+    /// </summary>
+    private bool isLogShowing = false;
 
     // Start is called before the first frame update
     private void Start()
@@ -270,17 +277,19 @@
 
     #region log显示处理逻辑
     /// <summary>
-    /// A visible tip means a message is still on screen, so the new one waits in the queue;
-    /// otherwise it shows now and HideLog runs two seconds later.
+    /// While a tip is on screen, whether or not the panel is shown, the new message waits in the
+    /// queue; otherwise it shows now and HideLog runs two seconds later. Only one HideLog is
+    /// pending at a time.
     /// </summary>
     public void ShowLog(string log)
     {
-        if (tipsText.gameObject.activeInHierarchy)
+        if (isLogShowing)
         {
             logQueue.Enqueue(log);
         }
         else
         {
+            isLogShowing = true;
             tipsText.gameObject.SetActive(true);
             tipsText.text = log;
             Invoke("HideLog", 2f);
@@ -288,6 +297,9 @@
     }
     private void HideLog()
     {
+        // Cleared before the next message is shown, so that ShowLog displays it instead of
+        // queueing it again.
+        isLogShowing = false;
         tipsText.gameObject.SetActive(false);
         // Showing the next queued message schedules another HideLog, so queued messages play one
         // after another, each for two seconds.
